A lesson plan guide carries a From and a To for both its make time and its edit time, but the record lets each end be set only on its own. A range given backwards is kept backwards, so every caller has to check the order. Let callers supply either range in one step and have reversed ends put in order. An end left at DateTime.MinValue should count as open and stay where it was given. Setting the individual properties must behave as it does now.

FromMakeTime and ToMakeTime are plain properties whose setters store whatever they receive, and the comment above FromMakeTime says outright that nothing in the class relates the two. ToEditTime has the same kind of setter. A pair like this presumably serves as search bounds, where a From later than its To would most likely match nothing. The record is the one place that holds both ends, yet it offers no way to treat them as a pair, so each caller has to remember the ordering rule alone.

The tempting alternative is to put the check into the existing setters. That does not work well, because a setter sees only one end. While a caller moves a range from May to June by assigning From first, the record briefly holds a June From against a May To, and a setter that swapped or threw at that moment would spoil a legitimate sequence. It would also change what existing callers get. IBmLessonPlanGuide takes this type in CreateLessonPlanGuide and TBrLessonPlanGuideSet is built on it, so I leave the properties alone and add two methods, SetMakeTimeRange and SetEditTimeRange, that receive both ends at once.

Both methods need the same ordering rule, so it goes into one private helper, OrderTimeRange. The delicate case is an end that is not set. A DateTime that nobody assigns equals DateTime.MinValue, so a To with that value compares earlier than any real From. A naive swap would turn "from 1 June onwards" into "up to 1 June". The helper therefore returns early when the To is DateTime.MinValue. An open From needs no such test, since DateTime.MinValue is never later than the To. Equal ends are left as they are too.

Take 30 June 2024 as From and 1 June 2024 as To. Assigned through the present properties, the record keeps 30 June in FromMakeTime and 1 June in ToMakeTime. Passed to SetMakeTimeRange, they come out as 1 June and 30 June. With 1 June 2024 as From and DateTime.MinValue as To, both routes give the same result: From is 1 June and To stays DateTime.MinValue. I swap reversed ends rather than throw because the two dates still describe one clear interval. The time of day is kept as passed, because stretching a To to the end of its day would be a guess about how the range is read elsewhere.

Nothing new is stored, as the methods only write the From and To fields that already exist. The comment on FromMakeTime does have to change, since its claim that the ends are never related stops being true. Tests should pin down, for both the make and the edit range, an ordered pair, a reversed pair, an open From and an open To, and check that each method leaves the other range alone. One more should assign a reversed pair through the properties and confirm it is still stored as given.

@@ -156,8 +156,8 @@
 			set{ m_MakeTime = value; }
 		}
 		/// <summary>
-		/// Carried through every channel exactly like MakeTime, but nothing in this class compares
-		/// or relates the From and To values.
+		/// Carried through every channel exactly like MakeTime. The From and To setters store each
+		/// end as given; only SetMakeTimeRange and SetEditTimeRange put a pair in order.
 		/// </summary>
 		public DateTime FromMakeTime
 		{
@@ -169,6 +169,16 @@
 			get{ return m_ToMakeTime; }
 			set{ m_ToMakeTime = value; }
 		}
+		/// <summary>
+		/// Sets FromMakeTime and ToMakeTime together, swapping them if they are reversed. An end
+		/// passed as DateTime.MinValue is open and stays where it was given.
+		/// </summary>
+		public void SetMakeTimeRange( DateTime fromTime, DateTime toTime )
+		{
+			OrderTimeRange( ref fromTime, ref toTime );
+			m_FromMakeTime = fromTime;
+			m_ToMakeTime = toTime;
+		}
 		public string EditMan
 		{
 			get{ return m_strEditMan; }
@@ -188,6 +198,25 @@
 		{
 			get{ return m_ToEditTime; }
 			set{ m_ToEditTime = value; }
+		}
+		/// <summary>
+		/// Sets FromEditTime and ToEditTime together, by the same rules as SetMakeTimeRange.
+		/// </summary>
+		public void SetEditTimeRange( DateTime fromTime, DateTime toTime )
+		{
+			OrderTimeRange( ref fromTime, ref toTime );
+			m_FromEditTime = fromTime;
+			m_ToEditTime = toTime;
+		}
+		private static void OrderTimeRange( ref DateTime fromTime, ref DateTime toTime )
+		{
+			// An open To is DateTime.MinValue and so sorts before any real From; it must not be
+			// mistaken for a reversed range.
+			if( toTime == DateTime.MinValue || fromTime <= toTime ) return;
+
+			DateTime earlier = toTime;
+			toTime = fromTime;
+			fromTime = earlier;
 		}
 		public string Remark
 		{
